A download row's appearance depends on its history, not just its status. Once a download finishes in the grid, marking it as not downloaded leaves the green selection colours, the downloaded date and the stored file path. A later failure shows red text on green. The same finished status also looks different depending on whether the row was loaded or completed live. Each status should have one look however the row reached it, with a null error message always reading "Error". A pending row should use the grid's own colours and carry no download date or file path.

The row styling is spread over five methods, and each sets only the properties its author had in mind. `Update_Download_Status_OnDownload` writes four colours on `DefaultCellStyle`: back, fore, selection back and selection fore. The two methods that return a row to pending write only back and fore. `Update_Download_Status_OnError` writes only fore. Because a `DataGridViewRow` keeps whatever was last assigned, anything one method sets and the next ignores stays on the row. That is the whole cause: the methods describe changes, while the user reads the row as a state.

The pending case is the most visible. Take a row that finishes downloading while the grid is open: its back colour becomes RGB 141, 184, 94 and its selection back colour #C5E1A5. The user selects it and marks it as not downloaded. Today the back colour turns white, but the selection back colour stays #C5E1A5, so while the row is selected it still looks green. `Download_Status_Text` says "Pending", yet `DownloadedDate` keeps the completion time and the `Download_Location` tag keeps the finished file's path. Callers pair the marking with the selected IDs, so the row is very probably still selected at that moment.

With the new lines the same row gets `Color.Empty` for all four colours, a null `DownloadedDate` and an empty string in the tag. `Color.Empty` on a row style means "not set here", so the cells inherit from the grid again, for selected and unselected rows alike. I prefer that to the present white and black because `Download_List_AddRow_In_Grid` gives a row that is neither downloaded nor in error no row style at all. A reset row should look the same as one just added. On a grid whose defaults are white and black the unselected look does not change; on any other grid it now follows the grid.

The error case has the same flaw from the other side. `Update_Download_Status_OnError` sets the fore colour red and deliberately leaves the back colour alone, so a row that had finished and then fails shows red on RGB 141, 184, 94. A row added with an error status is red on white. Under the new lines both are red on white, and the selection colours go back to the grid's. The comment that says the back colour stays as it was has to go, since it would no longer be true.

The downloaded look differs too. Loading a finished record sets only the back colour, to #C5E1A5, while finishing one live uses the darker green with #C5E1A5 reserved for selection. I settle on the live set, because there the selected and unselected states are distinct shades by design; using #C5E1A5 for both would make selection invisible on those rows. The noticeable effect is that finished rows loaded into the grid become the darker green, with black text and a light green selection.

The simplest repair would be to add the missing assignments to each method. I don't want that, because it leaves the same rule written out five times and the next property would be forgotten in one of them. Instead a single private method, `Style_Row`, takes all four colours and the error text and always assigns all five. Small wrappers name the downloaded and error looks, so leaving a property behind is no longer possible by omission. The public signatures stay as they are, so callers compile unchanged.

I keep the status itself out of the helper's parameters. The code here only compares against or assigns `Status_Download.Downloaded` and similar members, and the wrappers make a typed parameter unnecessary. Rows with any other status still skip styling when added, which keeps their grid defaults. The two pending methods assign the same cells and differ only in the save call, so both can share one reset, with `Update_Download_Status_OnAdded` saving first as it does now.

The error message needs one small decision. Adding a row replaces a null message with "Error", whereas the live path assigns the null directly and so shows no glyph. Moving that fallback into the error wrapper makes the two agree. An empty message still produces no glyph in either path, and I leave that alone.

For the file path I use an empty string and not null, since code reading that tag probably calls `ToString()` on it. I clear the date and path only when a row becomes pending. A failed attempt after a successful one may well leave the earlier file on disk, so the error path keeps both. It still has to be checked whether the saved record also drops its date and path when its status goes back to added; if not, they would return on the next load.

A test should take one row through downloaded, then pending, and compare its four colours, error text, date and tag with the expected blanks. A second should go from downloaded to error and expect white, red and empty selection colours. A third should add a finished record and finish another live, then assert that their row styles match. A null message on the live error path should give "Error".

@@ -86,17 +86,13 @@
             // Adding Style
             if (download_List.Status == Status_Download.Downloaded)
             {
-                // This is the same colour that Update_Download_Status_OnDownload uses as the
-                // selection back colour; rows with any other status keep the grid's default style.
-                dgDownloadList.Rows[index].DefaultCellStyle.BackColor = ColorTranslator.FromHtml("#C5E1A5");
+                // Rows that are neither downloaded nor in error keep the grid's default style,
+                // which is also what Reset_Row_To_Pending gives back.
+                Style_Row_As_Downloaded(dgDownloadList.Rows[index]);
             }
             else if (download_List.Status == Status_Download.Error)
             {
-                dgDownloadList.Rows[index].DefaultCellStyle.BackColor = Color.White;
-                dgDownloadList.Rows[index].DefaultCellStyle.ForeColor = Color.Red;
-                // Setting ErrorText shows the grid's error glyph on the row; a null message falls
-                // back to "Error".
-                dgDownloadList.Rows[index].ErrorText = (download_List.ErrorMsg != null) ? download_List.ErrorMsg : "Error";
+                Style_Row_As_Error(dgDownloadList.Rows[index], download_List.ErrorMsg);
             }
             // The bookmark cell stays white whatever colour the row has, so the bookmark icon
             // stands apart from the status colour.
@@ -163,25 +159,17 @@
             // The record is found by the ID cell's text, so the row must have a non-null ID; the
             // store is updated before the row is restyled.
             Download_List_Update_Status_OnDownloaded(dgvr.Cells["ID"].Value.ToString(), Downloaded_FilePath);
-            dgvr.DefaultCellStyle.BackColor = Color.FromArgb(141, 184, 94);
-            dgvr.DefaultCellStyle.ForeColor = Color.Black;
-            dgvr.DefaultCellStyle.SelectionBackColor = ColorTranslator.FromHtml("#C5E1A5");
-            dgvr.DefaultCellStyle.SelectionForeColor = Color.Black;
+            Style_Row_As_Downloaded(dgvr);
             dgvr.Cells["Status"].Value = Status_Download.Downloaded;
             dgvr.Cells["Download_Status_Text"].Value = "Downloaded";
             dgvr.Cells["DownloadedDate"].Value = DateTime.Now;
             dgvr.Cells["Download_Location"].Tag = Downloaded_FilePath.Trim();
             dgvr.Cells["imgBookmarks"].Style.SelectionBackColor = Color.White;
-            // This clears any error glyph left by an earlier failed attempt.
-            dgvr.ErrorText = "";
         }
         public void Update_Download_Status_OnError(DataGridViewRow dgvr, string ErrorMsg)
         {
-            // Only the fore colour changes here; the back colour stays whatever the row had
-            // before.
             Download_List_Update_Status_OnError(dgvr.Cells["ID"].Value.ToString(), ErrorMsg);
-            dgvr.ErrorText = ErrorMsg;
-            dgvr.DefaultCellStyle.ForeColor = Color.Red;
+            Style_Row_As_Error(dgvr, ErrorMsg);
             dgvr.Cells["Status"].Value = Status_Download.Error;
             dgvr.Cells["Download_Status_Text"].Value = "Error";
 
@@ -195,14 +183,7 @@
         public void Update_Download_Status_OnAdded(DataGridViewRow dgvr)
         {
             Download_List_Update_Status_OnAdded(dgvr.Cells["ID"].Value.ToString());
-            dgvr.DefaultCellStyle.BackColor = Color.White;
-            dgvr.DefaultCellStyle.ForeColor = Color.Black;
-            dgvr.ErrorText = "";
-            dgvr.Cells["Status"].Value = Status_Download.Added;
-            dgvr.Cells["Download_Status_Text"].Value = "Pending";
-
-            dgvr.Cells["imgBookmarks"].Style.BackColor = Color.White;
-            dgvr.Cells["imgBookmarks"].Style.SelectionBackColor = Color.White;
+            Reset_Row_To_Pending(dgvr);
         }
         /// <summary>
         /// This restyles the row like Update_Download_Status_OnAdded but makes no save call, so it
@@ -210,9 +191,37 @@
         /// </summary>
         public void Update_Download_Status_InGrid_On_MarkAsNotDownloaded(DataGridViewRow dgvr)
         {
-            dgvr.DefaultCellStyle.BackColor = Color.White;
-            dgvr.DefaultCellStyle.ForeColor = Color.Black;
-            dgvr.ErrorText = "";
+            Reset_Row_To_Pending(dgvr);
+        }
+        /// <summary>
+        /// All colours and the error text are set together, so nothing of the row's earlier status
+        /// shows through; Color.Empty hands a colour back to the grid's default style.
+        /// </summary>
+        private void Style_Row(DataGridViewRow dgvr, Color Back, Color Fore, Color SelectionBack, Color SelectionFore, string ErrorText)
+        {
+            dgvr.DefaultCellStyle.BackColor = Back;
+            dgvr.DefaultCellStyle.ForeColor = Fore;
+            dgvr.DefaultCellStyle.SelectionBackColor = SelectionBack;
+            dgvr.DefaultCellStyle.SelectionForeColor = SelectionFore;
+            dgvr.ErrorText = ErrorText;
+        }
+        private void Style_Row_As_Downloaded(DataGridViewRow dgvr)
+        {
+            Style_Row(dgvr, Color.FromArgb(141, 184, 94), Color.Black, ColorTranslator.FromHtml("#C5E1A5"), Color.Black, "");
+        }
+        private void Style_Row_As_Error(DataGridViewRow dgvr, string ErrorMsg)
+        {
+            // Setting ErrorText shows the grid's error glyph on the row; a null message falls
+            // back to "Error".
+            Style_Row(dgvr, Color.White, Color.Red, Color.Empty, Color.Empty, (ErrorMsg != null) ? ErrorMsg : "Error");
+        }
+        private void Reset_Row_To_Pending(DataGridViewRow dgvr)
+        {
+            Style_Row(dgvr, Color.Empty, Color.Empty, Color.Empty, Color.Empty, "");
+            // A pending row has no finished download, so the date and file path written by
+            // Update_Download_Status_OnDownload are cleared as well.
+            dgvr.Cells["DownloadedDate"].Value = null;
+            dgvr.Cells["Download_Location"].Tag = "";
             dgvr.Cells["Status"].Value = Status_Download.Added;
             dgvr.Cells["Download_Status_Text"].Value = "Pending";
             dgvr.Cells["imgBookmarks"].Style.BackColor = Color.White;
